Loading a template fails with a null reference as soon as a region's allowed content list names a type this version does not have, for example one saved by a newer release. One unfamiliar name should not cost the user the whole template. Such a region should load, allow the types we do know, and write the unfamiliar names back on save. Copying a region or editing its allowed types must not lose them, and regions that differ in them must not match. Callers need to see and clear these names, and the "Invalid content type" error should list them.

The failure sits in the setter of SerializableAllowedContentTypeNames. For each string it adds the "ContentManager.DataModel." prefix if that is missing, calls Type.GetType, and immediately reads AssemblyQualifiedName from the result. Type.GetType returns null for a name it cannot find, so the next statement throws a NullReferenceException. Nothing in that loop distinguishes a name it knows from one it does not.

Take a saved list of "VideoContent" and "HologramContent", where the first is a type in that namespace and the second exists only in a later release. Today AllowedContentTypeNames is cleared, the assembly-qualified name of VideoContent goes in, and the second pass throws. The XML serializer probably wraps that in its own exception, so the whole document is lost over one string. With the new setter the first name lands in AllowedContentTypeNames as before and "HologramContent" goes into a separate list.

The cheapest cure is to skip names that do not resolve. That stops the exception but replaces a loud failure with a quiet one: open the template in the older version, save it, and the newer version finds the permission gone. The value of loading such a template depends on not damaging it, so the name has to be kept and written out again.

The next question is where to keep it. Putting the raw string into AllowedContentTypeNames looks tempting, but that list holds assembly-qualified names, and the setter of AllowedContentTypes says they are meant to be resolved again through TypeUtil. An entry that cannot be resolved would surface there as a null type or an exception, depending on how TypeUtil behaves. A separate list, exposed as UnresolvedContentTypeNames, keeps the existing one to names that have passed Type.GetType on load.

I store the short form, without the namespace prefix, because that is what the XML getter already writes for known types. "HologramContent" and "ContentManager.DataModel.HologramContent" then become the same entry, and repeats collapse. On save the known types come first and the unresolved names follow. A list read as "HologramContent", "VideoContent" therefore comes back as "VideoContent", "HologramContent". The order carries no meaning for which types are allowed, so I accept that, and the array keeps its element name and its kind of content.

The lookup moves into a small static method, FindContentType. Type.GetType without an assembly name searches the calling assembly and the core library, so the call must stay in this class rather than move to a shared helper in another project. The prefix test keeps its present form. A string that is malformed as a type name can still make Type.GetType throw, and I leave that alone: it is corrupt data, not a type from another release.

Editing needs care. The region properties dialog assigns its own list to region.AllowedContentTypes, and that list can only contain real Type objects. If the setter dropped unresolved names, opening the dialog and confirming it would erase them without the user ever having seen them. So assigning AllowedContentTypes touches only the types known here, and I say so in the comment beside it.

That means there has to be a deliberate way to get rid of the names. UnresolvedContentTypeNames has a setter for this, and null or an empty list clears it. It goes through ProcessListChange, as AllowedContentTypes does, so clearing is recorded as a change. The XML setter writes the backing list directly, because reading a file is not an edit. The getter hands out a copy, so a caller cannot alter the region by adding to the returned list, and assigning a region's own value back to it is harmless.

Assign has to carry the names explicitly, precisely because the AllowedContentTypes setter ignores them. Without that, any copied region would lose them on the way. No separate branch for cloning is needed, since the getter already returns a fresh list of strings.

Matches compares AllowedContentTypes by count and containment. Two regions that both allow VideoContent, one of them also naming "HologramContent", would pass that test and be treated as equal although they save differently. I compare the unresolved names as sets as well. When both lists are empty the counts are equal and Except yields nothing, so the comparison falls through to Bounds exactly as it does now.

What a region accepts does not widen. Content is checked against resolved types, and an unresolved name never becomes one in this version. A restricted region whose only entries are unresolved therefore refuses ordinary content, which is the safe reading of a rule we only partly understand but looks baffling to whoever hits it. CheckContent currently reports just "Invalid content type: " and the type. I append a sentence listing the unresolved names when there are any; when there are none the helper returns an empty string and the message is the same text as today.

The new field raises a compatibility point of its own. Should a formatter rebuild a region from data written before the field existed, a required field would make that fail. OptionalField allows it to be absent, but field initializers do not run in that case and the list would be null, so a method marked OnDeserialized creates an empty one. Plain XML loading goes through the constructor and does not depend on this.

One limit is worth stating. The names survive the XML round trip and Assign, but anything that persists only AllowedContentTypeNames will not carry them. If templates are also stored through a database mapping of that property, which is probable, the mapping would need a place for the extra list. That needs checking separately and does not weaken the fix for template files.

Tests should pin the round trip first: set the serializable names to "VideoContent" and "HologramContent", expect one resolved type and one unresolved name, and read both strings back. The prefixed spelling should give the same result, and setting the names a second time must not leave entries from the first. Further cases are assigning AllowedContentTypes and still finding the name, clearing it with null, copying through Assign, Matches returning false when only the unresolved names differ, and the CheckContent message with and without such names.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using ContentManager.Util;
@@ -15,6 +16,10 @@
 	public class FormatTemplateRegion : FormatTemplate
 	{
 		private IList<String> _allowedContentTypeNames = new List<String>();
+		// Optional, so that a region serialized before this field existed can still be
+		// deserialized.
+		[OptionalField]
+		private IList<String> _unresolvedContentTypeNames = new List<String>();
 		private FormatTemplate _template;
 		private Boolean _allowAllContent = true;
 		private TextFormat _textFormat;
@@ -58,6 +63,20 @@
 			ScrollsText = false;
 		}
 
+		/// <summary>Field initializers do not run when a formatter rebuilds a region,
+		/// so data written without the unresolved content type names would leave that
+		/// list null. Creates the empty list in that case.
+		/// </summary>
+		/// <param name="context">Supplied by the formatter, not used</param>
+		[OnDeserialized]
+		private void EnsureUnresolvedContentTypeNames(StreamingContext context)
+		{
+			if (_unresolvedContentTypeNames == null)
+			{
+				_unresolvedContentTypeNames = new List<String>();
+			}
+		}
+
 		/// <summary>Call this before persisting data. Initializes position,
 		/// z-order, and naming based on what already exists for that salespoint.
 		/// This is used instead of a copy constructor, since we can't copy items
@@ -378,8 +397,36 @@
 			{
 				// Types are stored as assembly-qualified names, so they can be resolved again
 				// through TypeUtil.
+				// Only the types known to this version are replaced. A caller working with Type
+				// objects cannot know about the names in UnresolvedContentTypeNames, so those are
+				// left as they are and have to be cleared through that property.
 				ProcessListChange(_allowedContentTypeNames, value == null ? null :
 					value.Select(x => x.AssemblyQualifiedName), "Allowed content");
+			}
+		}
+
+		/// <summary>
+		/// Names from the allowed content list of a loaded template for which this
+		/// version has no type, e.g. because a newer version saved the template. They
+		/// allow nothing here, but are written back on save, so that a version which
+		/// has the type still finds it allowed. Names are held without the
+		/// "ContentManager.DataModel." prefix and without repeats.
+		/// Set to null or an empty list to forget them.
+		/// </summary>
+		[XmlIgnore]
+		public virtual IList<String> UnresolvedContentTypeNames
+		{
+			get
+			{
+				// A copy, so adding to the returned list does not change the region. Use the
+				// setter instead.
+				return new List<String>(_unresolvedContentTypeNames);
+			}
+			set
+			{
+				ProcessListChange(_unresolvedContentTypeNames, value == null ? null :
+					value.Select(x => ToShortTypeName(x)).Distinct(),
+					"Unrecognized allowed content");
 			}
 		}
 
@@ -406,7 +453,10 @@
 		/// <summary>
 		/// Xml serialized list of strings. Does not like interfaces and
 		/// abstracts. When we load in, these will already have Assembly names
-		/// i.e. on Save, remove assembly name, on load, add it back in
+		/// i.e. on Save, remove assembly name, on load, add it back in.
+		/// Names that match no type in this version do not stop the load. They are
+		/// kept in <see cref="UnresolvedContentTypeNames"/> and saved again after
+		/// the names of the known types.
 		/// </summary>
 		[XmlArray("AllowedContentTypes")]
 		public virtual String[] SerializableAllowedContentTypeNames
@@ -416,30 +466,38 @@
 				List<String> ret = new List<String>();
 				foreach (Type s in AllowedContentTypes)
 				{
-					// Drops the "ContentManager.DataModel." namespace prefix to keep the XML
-					// short. The setter adds it back.
-					ret.Add(s.FullName.Replace(ContentTypeAssembly, String.Empty));
-				}
+					// The setter adds the dropped prefix back.
+					ret.Add(ToShortTypeName(s.FullName));
+				}
+
+				// Already in short form. Leaving them out would make a save in this version
+				// take the permission away for every other version.
+				ret.AddRange(_unresolvedContentTypeNames);
 
 				return ret.ToArray();
 			}
 			set
 			{
-				// Names stored without the prefix get it added back. Type.GetType is then resolved
-				// without an assembly name.
-				String asmName = ContentTypeAssembly;
+				// Both lists are written directly, so no change is recorded during XML load.
 				AllowedContentTypeNames.Clear();
+				_unresolvedContentTypeNames.Clear();
 
 				foreach (String s in value)
 				{
-					String name = s;
-					if (name.StartsWith(asmName) == false)
+					Type t = FindContentType(s);
+					if (t != null)
 					{
-						name = asmName + name;
+						AllowedContentTypeNames.Add(t.AssemblyQualifiedName);
+						continue;
 					}
 
-					Type t = Type.GetType(name);
-					AllowedContentTypeNames.Add(t.AssemblyQualifiedName);
+					// The same name may be stored both with and without the prefix, so the
+					// short forms are compared.
+					String shortName = ToShortTypeName(s);
+					if (!_unresolvedContentTypeNames.Contains(shortName))
+					{
+						_unresolvedContentTypeNames.Add(shortName);
+					}
 				}
 			}
 		}
@@ -493,8 +551,10 @@
 		{
 			if (!IsContentValid(dataHelper, c))
 			{
+				// A region whose allowed types are partly unknown here can refuse content for
+				// no apparent reason, so the message names those types.
 				throw new ArgumentException("Invalid content type: " +
-					c.GetType());
+					c.GetType() + DescribeUnresolvedContentTypes());
 			}
 		}
 
@@ -627,6 +687,9 @@
 			this.AllowedContentTypes = Cloning ?
 				new List<Type>(region.AllowedContentTypes) :
 				region.AllowedContentTypes;
+			// Setting AllowedContentTypes leaves the unresolved names alone, so they are copied
+			// on their own. The getter returns a new list, which also suits cloning.
+			this.UnresolvedContentTypeNames = region.UnresolvedContentTypeNames;
 			this.BackgroundImage = region.BackgroundImage;
 			this.Border = Cloning ? Clone<FormatTemplateRegionBorder>(region.Border) :
 				region.Border;
@@ -678,6 +741,17 @@
 				}
 			}
 
+			// Names without a type in this version are part of what the region allows, so they
+			// have to agree too. Neither list holds repeats, which makes equal counts plus
+			// containment a set comparison here as well.
+			IList<String> unresolvedNames = UnresolvedContentTypeNames;
+			IList<String> otherUnresolvedNames = region.UnresolvedContentTypeNames;
+			if (unresolvedNames.Count != otherUnresolvedNames.Count ||
+				unresolvedNames.Except(otherUnresolvedNames).Any())
+			{
+				return false;
+			}
+
 			if (Bounds != region.Bounds)
 			{
 				return false;
@@ -798,6 +872,47 @@
 			}
 		}
 
+		/// <summary>Looks up the type for a name from the saved allowed content list
+		/// </summary>
+		/// <param name="name">Type name, with or without the namespace prefix</param>
+		/// <returns>The type, or null if this version does not have it</returns>
+		private static Type FindContentType(String name)
+		{
+			// Names stored without the prefix get it added back.
+			if (name.StartsWith(ContentTypeAssembly) == false)
+			{
+				name = ContentTypeAssembly + name;
+			}
+
+			// Without an assembly name, Type.GetType searches the assembly that calls it. This
+			// call therefore has to stay in the assembly that holds the content types.
+			return Type.GetType(name);
+		}
+
+		/// <summary>Drops the "ContentManager.DataModel." namespace prefix to keep the
+		/// XML short
+		/// </summary>
+		/// <param name="name">Type name, with or without the namespace prefix</param>
+		private static String ToShortTypeName(String name)
+		{
+			return name.Replace(ContentTypeAssembly, String.Empty);
+		}
+
+		/// <summary>Text to append to a message about refused content
+		/// </summary>
+		/// <returns>A sentence listing the allowed content types this version does
+		/// not have, or an empty string if there are none</returns>
+		private String DescribeUnresolvedContentTypes()
+		{
+			if (_unresolvedContentTypeNames.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			return ". The region also allows content types unknown to this version: " +
+				String.Join(", ", _unresolvedContentTypeNames);
+		}
+
 		private static readonly String ContentTypeAssembly = "ContentManager.DataModel.";
 		private const String NameTemplate = "Region {0}";
 	}
